The search applets always order their results by the grid's first column, ascending, and a derived applet has no way to change that. Lookups of things such as export runs would be more useful with the newest entries first, or sorted on a column other than the first one. Search applets should be able to choose which grid column orders the results and whether the order is descending. Today's order should stay the default. A column that is not in the grid should be reported as a failure rather than becoming a broken query.

Today `PerformSearch` builds its statement from the grid's columns and the collected operatives. It ends with `" ORDER BY " + l_objGrid.Columns[0].Field`, so the order is fixed in one place. It is always the first column's field, ascending, because no direction is appended. Neither `InitView` nor the state the applet keeps (`m_objInitialOps`, `m_bSearchOnLoad`, `m_bAllowSelect`) has anything to do with ordering. A subclass that wants another order has only one choice: rearrange the grid so the wanted column comes first. That also changes what the user sees.

What I want is a small piece of applet state, a column id and a descending flag, plus a public method that sets both. `PerformSearch` will read that state when it writes the ORDER BY clause. The caller names the column by its `InternalID`, the same id the grid already uses for the `AS` aliases in the select list. It does not name it by the raw field expression. The caller already knows the column ids from the grid's markup, and the applet should not accept arbitrary text to splice into the statement. `PerformSearch` looks that id up among `l_objGrid.Columns` and uses that column's `Field`, so only expressions the grid itself defines reach the ORDER BY. I compare the ids ordinally but case-insensitively, since a mismatch in case only would be a needless trap.

I considered another optional parameter on the long `InitView` overload. That overload already takes `p_objInitialOps` as an optional argument. But `InitView` resets the applet's state every time it runs, and callers such as `LookupCollectionsExportRunApplet` call `base.InitView(false, this.PageUrl)` and then search. A separate setter can be called before or after `InitView`, and it leaves the existing overloads and their callers untouched. Because the applet lives in the session, the chosen order persists across postbacks. A later Search click keeps the same order without the caller setting it again.

When no column has been chosen (the field is null or empty), the sort field falls back to `l_objGrid.Columns[0].Field`, exactly as now. The direction suffix is appended only when the flag is set. So for every existing caller, including the plain `PerformSearch()` and `PerformSearchAddingWhereOps` paths, the generated statement is character for character what it is today. A descending order with no column is also allowed: it means the first column, newest or highest first. That is probably the most common wish for lookups.

If the id matches no grid column, the lookup yields null. `PerformSearch` then returns a failure `Result` with code 2, so it does not collide with `OnClickSelect`'s code 1, and it does not touch the grid. That matches how `OnClickSelect` reports "Choose a row first." as a failure instead of throwing. I do the check before the operatives are collected, so no query is built at all. Passing null and false to the setter resets to the default order.

For example, take a grid whose first column has `InternalID` "colRunKey" and field "Run.RunKey", and whose second has "colRunDate" and "Run.RunDate". Today every search ends in " ORDER BY Run.RunKey". After calling the setter with "colRunDate" and true, the same search ends in " ORDER BY Run.RunDate DESC". With an id of "colMissing", `PerformSearch` returns the failure "No grid column colMissing to sort by." and leaves the grid as it was. With no call at all, the clause stays " ORDER BY Run.RunKey".

Two comments need updating. The class summary should mention that results can be ordered by a chosen column. The `PerformSearch` summary should say how the rows are ordered and that an unknown sort column fails. Nothing else in the file depends on the order, and the info viewer, the dynamic GUI and the field checks are unaffected.

A test should pin down four things. The default clause is unchanged when nothing is set. A chosen column id maps to its field, and the descending flag adds " DESC". An id in another case still matches. An unknown id returns a failure without calling `AddData`. It is also worth checking that the order survives a second `PerformSearch` call, and that a later `InitView` does not clear it.

@@ -17,6 +17,7 @@
     /// <summary>
     /// An applet that shows a search view (a user control with a SearchGridLayout and its results grid)
     /// in the search host page, with Search, Select and Close. Select hands the grid state back to the caller.
+    /// The results are ordered by the grid's first column unless the applet picks another column or direction.
     /// </summary>
     public abstract class SearchApplet : VisualApplet
     {
@@ -27,6 +28,8 @@
         private DBOperativeCollection m_objInitialOps = new DBOperativeCollection();
         private bool m_bSearchOnLoad;
         private bool m_bAllowSelect = true;
+        private string m_sSortColumnID;
+        private bool m_bSortDescending;
 
         public override Result InitView() { return InitView(true, PageUrl); }
 
@@ -45,6 +48,17 @@
             return l_objResult;
         }
 
+        /// <summary>
+        /// Orders the results by the grid column with this InternalID, ascending or descending. An empty or
+        /// null id orders by the first column. The order holds for every later search until it is set again.
+        /// </summary>
+        public Result SetSortOrder(string p_sColumnID, bool p_bDescending)
+        {
+            m_sSortColumnID = p_sColumnID;
+            m_bSortDescending = p_bDescending;
+            return Result.Success;
+        }
+
         protected override Result InitialLoad()
         {
             Result l_objResult = base.InitialLoad();
@@ -59,12 +73,18 @@
 
         /// <summary>
         /// Fills the results grid with the rows that meet the criteria, the initial ones (unless ignored) and
-        /// the layout's own filled-in fields.
+        /// the layout's own filled-in fields. The rows are ordered by the chosen sort column, or by the first
+        /// column; a sort column the grid does not have fails the search.
         /// </summary>
         public Result PerformSearch(DBOperativeCollection p_objOps, bool p_bIgnoreInitialOps)
         {
             SearchGridLayout l_objLayout = Page.AllControls().OfType<SearchGridLayout>().First();
             Grid l_objGrid = Page.AllControls().OfType<Grid>().First();
+            string l_sSortField = string.IsNullOrEmpty(m_sSortColumnID) ? l_objGrid.Columns[0].Field
+                : l_objGrid.Columns.Where(c => string.Equals(c.InternalID, m_sSortColumnID, StringComparison.OrdinalIgnoreCase))
+                                   .Select(c => c.Field).FirstOrDefault();
+            if (l_sSortField == null)
+                return new Result(this, 2, ResultSeverity.Failure, "No grid column " + m_sSortColumnID + " to sort by.");
             DBOperativeCollection l_objOps = new DBOperativeCollection();
             if (!p_bIgnoreInitialOps) l_objOps.AddRange(m_objInitialOps);
             l_objOps.AddRange(p_objOps);
@@ -74,7 +94,7 @@
             }
             string l_sColumns = string.Join(", ", l_objGrid.Columns.Select(c => c.Field + " AS " + c.InternalID));
             return l_objGrid.AddData(Db.Query("SELECT " + l_sColumns + " FROM " + l_objLayout.From, l_objOps,
-                                              " ORDER BY " + l_objGrid.Columns[0].Field));
+                                              " ORDER BY " + l_sSortField + (m_bSortDescending ? " DESC" : "")));
         }
 
         public Result OnClickSelect()
